The label test only checks one side of each boundary. Age is checked the day before a birthday, attendance only where it rounds up, and weight loss only where it rounds down. A label that counts a birthday a day late, or truncates instead of rounding, would still pass. The other side needs covering.

In LabelsHaveTheirZeroAndEmptyForms the session has WeightLoss 12.34m and Attendance 87.6m. The asserts expect "Weight Loss: 12.3%" and "Attendance: 88%". So weight loss is only seen going down at its one decimal, and attendance only going up to the whole number. A label that always cut off digits would pass the weight-loss check. A label that always rounded up would pass the attendance check. The participant age case is the same. The birth date is DateTime.Today.AddYears(-30).AddDays(1), which gives "29 years old". That proves the year is not counted early, but it does not prove the year is counted on the birthday itself.

I want to pin the opposite side of each step using only the properties the test already sets, and no new kind of assertion. For the session I use a second instance with WeightLoss 12.36m and Attendance 87.4m. I pick these values so the result does not depend on the rounding mode. Today, 12.34 gives 12.3% and 87.6 gives 88%. The new values must give 12.4% and 87%. A truncating weight-loss format would print 12.3, and a ceiling on attendance would print 88, so both mistakes would fail. I avoid midpoints such as 12.25 or 86.5 on purpose. For those, banker's rounding and away-from-zero rounding disagree, and I would be guessing what the label intends.

For age, the birthday-today case is DateTime.Today.AddYears(-30) and should read "30 years old". A birth date one more day back should still read 30. Both values come from DateTime.Today, so the header comment about date-independent labels stays true. If today is 29 February, AddYears(-30) lands on 28 February of a non-leap year. The birthday has then already passed, and 30 is still the right answer. The new participants set only DateofBirth. I assume AgeLabel probably depends on nothing else, since the existing participant sets unrelated fields alongside it.

Nothing outside this test changes. The existing asserts stay as they are. The new checks sit next to the cases they mirror, with comments that give the example values.

@@ -114,6 +114,11 @@
 			// whole number (87.6 gives 88%).
 			Assert.Equal("Weight Loss: 12.3%", session.WeightLossLabel);
 			Assert.Equal("Attendance: 88%", session.AttendanceLabel);
+			// The other side of each rounding step: 12.36 gives 12.4%, so weight loss is rounded
+			// and not cut off, and 87.4 gives 87%, so attendance is not always rounded up.
+			var rounded = new Session { WeightLoss = 12.36m, Attendance = 87.4m };
+			Assert.Equal("Weight Loss: 12.4%", rounded.WeightLossLabel);
+			Assert.Equal("Attendance: 87%", rounded.AttendanceLabel);
 			// Days first, then start and end dates in the "M" month-day form, joined by " - ".
 			Assert.Equal("Mon: " + new DateTime(2026, 1, 5).ToString("M") + " - " + new DateTime(2026, 3, 2).ToString("M"), session.DaysLabel);
 			Assert.Equal("Weight Loss: 0%", new Session().WeightLossLabel);
@@ -122,6 +127,9 @@
 			var participant = new Participant { memberNumber = "7", DateofBirth = DateTime.Today.AddYears(-30).AddDays(1), WeightLoss = 3m };
 			// The birthday falls tomorrow, so 30 years less a day still reads 29.
 			Assert.Equal("29 years old", participant.AgeLabel);
+			// On the birthday itself the new year already counts, and a day later it still does.
+			Assert.Equal("30 years old", new Participant { DateofBirth = DateTime.Today.AddYears(-30) }.AgeLabel);
+			Assert.Equal("30 years old", new Participant { DateofBirth = DateTime.Today.AddYears(-30).AddDays(-1) }.AgeLabel);
 			Assert.Equal("#7", participant.MemberNumberLabel);
 			Assert.Equal("Last Entered: None", participant.LastMetricLabel);
 			participant.LastMetric = new DateTime(2025, 1, 6);
